The summarization entry points each build the session summarizer themselves, spelling out its full namespace-qualified type name four times with the same argument list. The overloads that pass no existing data repeat exactly what the four-argument overload already does. A change to how the summarizer is created, such as its namespace or its constructor arguments, has to be made in four places, and they can drift apart. The overloads should go through one shared path while keeping every signature, return value and behaviour as it is today.

Each of the four public methods in this class creates a `Zentevik.Obtedex.TherapySummarization.PTD.PTDSummarizer` with the fully qualified name. Each passes `timeZoneOffset`, `startOfDayHour`, a list of sessions and either the existing data or `null`, then calls one method on the result. Three of them call `Summarize()`. `SummarizeDetailedDays` calls `SummarizeDetailedDays()`. The single-session overload and the three-argument list overload are the four-argument overload with `null` for existing data. The comment in the three-argument overload says as much, but the code repeats the construction instead of calling that overload.

This duplication has a cost. The only place that decides how summarization is set up is the constructor call, and it is copied four times. Changing the summarizer's namespace, adding a constructor argument, or adjusting how existing data is handed over means editing every copy. It is easy to miss one, especially `SummarizeDetailedDays`, which calls a different method at the end and so does not look like the others at a glance.

I want one point where the summarizer is constructed, and the null-existing-data overloads should simply forward. I will add a using alias for the summarizer type next to the existing `PD`, `PSTD` and `PSTDLATEST` aliases, so the long qualified name appears once. I will also add a private static `CreateSummarizer` that takes the same four values the constructor takes. The four-argument `Summarize` and `SummarizeDetailedDays` use that helper. The three-argument list overload becomes a call to the four-argument overload with `null`, which is what its comment already describes. The single-session overload keeps wrapping its `ptd` in a one-item list and then forwards the same way.

I considered making every overload call `CreateSummarizer` directly instead of chaining through the four-argument `Summarize`. Chaining is better for the two null overloads. It makes the four-argument overload the one real summarization path, which is what the comment in that overload already claims ("as the other overloads pass it"). `SummarizeDetailedDays` cannot chain the same way, because it needs a different method on the summarizer and returns a different status type, so it uses the helper directly. I am not folding the two summarizer methods into one generic helper taking a delegate. With only two call shapes, that would add indirection for no gain.

Overload resolution needs a check. The single-session overload and the three-argument overload call `Summarize(timeZoneOffset, startOfDayHour, ptds, null)` with four arguments. Only one overload takes four parameters, so `null` binds to `existingPTDs` without ambiguity. In the single-session overload the local `ptds` stays typed as `IList<PD.PatientTherapyDeviceData>`, so the call resolves exactly as it would from outside the class.

The alias needs care too. It is declared inside the `Zentevik.Obtedex.TherapySummarization.Main` namespace body like the others and names the type by its full path, as the existing aliases do, so it resolves to the same class the code uses today. The `PSTDLATEST` alias stays even though nothing in these lines uses it. Other parts of the class may depend on it, and removing it is not part of this task.

Behaviour stays the same. Take `Summarize(2, 0, session)` with one session. Today it builds a list holding that session and constructs the summarizer with `(2, 0, [session], null)`. Afterwards it builds the same list and calls the four-argument overload, which constructs the summarizer with `(2, 0, [session], null)` and returns `Summarize()`. The arguments and result are the same. Likewise `Summarize(-5, 12, ptds)` today constructs with `(-5, 12, ptds, null)`. Afterwards it forwards to the four-argument overload with those same values. The merger's call `Summarize(timezoneOffset, startOfDayHour, ptds, null)` already goes through the four-argument overload and is untouched apart from the constructor now going through the helper.

The tests should pin down that every public overload still returns what it returned before. That means the three-argument list overload, the four-argument overload with and without existing data, the single-session overload, and `SummarizeDetailedDays`. The existing tests already exercise each of these entry points except the four-argument overload without existing data, and read `.PSTD` from the result, so they should pass unchanged. A useful extra case would check that the single-session overload and the list overload given a one-item list produce the same summarized days, because after this change they take the same path by construction.

I am updating the comments to match. The three-argument overload's comment becomes a statement that it delegates to the four-argument overload. The single-session comments stay as they are, since neither says the summarizer is constructed there. The comment on `SummarizeDetailedDays` about calling a different summarizer method remains accurate and stays. Public names, parameter lists and return types do not change, so callers compile and behave exactly as before.

@@ -4,6 +4,7 @@
     using PD = Zentevik.Obtedex.TherapyDataContainers.PTD;
     using PSTD = Zentevik.Obtedex.TherapyDataContainers.PSTD;
     using PSTDLATEST = Zentevik.Obtedex.TherapyDataContainers.PSTD.V6;
+    using PTDSummarizer = Zentevik.Obtedex.TherapySummarization.PTD.PTDSummarizer;
 
     /// <summary>
     /// Collection of functions that summarize therapy data to the application level
@@ -22,8 +23,7 @@
         {
             // Existing data may be null, as the other overloads pass it; the summarizer decides
             // how to merge it.
-            var summarizer = new Zentevik.Obtedex.TherapySummarization.PTD.PTDSummarizer(timeZoneOffset, startOfDayHour, ptds, existingPTDs);
-            return summarizer.Summarize();
+            return CreateSummarizer(timeZoneOffset, startOfDayHour, ptds, existingPTDs).Summarize();
         }
 
         /// <summary>
@@ -40,8 +40,7 @@
             IList<PD.PatientTherapyDeviceData> ptds = new List<PD.PatientTherapyDeviceData>();
             ptds.Add(ptd);
             // No existing data is supplied, so the result is built only from this one session.
-            var summarizer = new Zentevik.Obtedex.TherapySummarization.PTD.PTDSummarizer(timeZoneOffset, startOfDayHour, ptds, null);
-            return summarizer.Summarize();
+            return Summarize(timeZoneOffset, startOfDayHour, ptds, null);
         }
 
         /// <summary>
@@ -53,9 +52,8 @@
         /// <returns>The new summarized pstd for the user</returns>
         public static PSTD.SummarizationReturnStatus Summarize(double timeZoneOffset, int startOfDayHour, IList<PD.PatientTherapyDeviceData> ptds)
         {
-            // Same as the four-argument overload with existing data set to null.
-            var summarizer = new Zentevik.Obtedex.TherapySummarization.PTD.PTDSummarizer(timeZoneOffset, startOfDayHour, ptds, null);
-            return summarizer.Summarize();
+            // Delegates to the four-argument overload with existing data set to null.
+            return Summarize(timeZoneOffset, startOfDayHour, ptds, null);
         }
 
         /// <summary>
@@ -67,9 +65,22 @@
         /// <returns>The new summarized pstd for the user (only returns SummarizedDay instances in the PSTD list of days.</returns>
         public static PSTD.SummarizeDetailedDaysReturnStatus SummarizeDetailedDays(double timeZoneOffset, int startOfDayHour, IList<PD.PatientTherapyDeviceData> ptds)
         {
-            var summarizer = new Zentevik.Obtedex.TherapySummarization.PTD.PTDSummarizer(timeZoneOffset, startOfDayHour, ptds, null);
+            var summarizer = CreateSummarizer(timeZoneOffset, startOfDayHour, ptds, null);
             // Calls SummarizeDetailedDays rather than Summarize, and returns its own status type.
             return summarizer.SummarizeDetailedDays();
         }
+
+        /// <summary>
+        /// Creates the summarizer that every summarization entry point in this class runs through.
+        /// </summary>
+        /// <param name="timeZoneOffset">The user's time zone offset</param>
+        /// <param name="startOfDayHour">The user's 'start of the therapy day' hour</param>
+        /// <param name="ptds">The ptd session data</param>
+        /// <param name="existingPTDs">The existing summarized data for the user, or null when there is none</param>
+        /// <returns>A summarizer for the given session data</returns>
+        private static PTDSummarizer CreateSummarizer(double timeZoneOffset, int startOfDayHour, IList<PD.PatientTherapyDeviceData> ptds, IList<PD.PatientTherapyDeviceData> existingPTDs)
+        {
+            return new PTDSummarizer(timeZoneOffset, startOfDayHour, ptds, existingPTDs);
+        }
     }
 }
